The `ExpireInSeconds` value in the authenticate response does not always match the lifetime of the issued token. A zero or negative `ExpirationHours` setting also fails with an obscure token-library error, or yields a useless token. Clients that schedule refreshes need the reported value to be exact, and a bad setting should produce a clear configuration error.

Today `Authenticate` builds the token with `notBefore: DateTime.UtcNow` and `expires: DateTime.UtcNow.Add(expiration)`. These are two separate reads of the clock. The JWT writes nbf and exp as whole epoch seconds, truncating the fractional part. If the two reads fall on either side of a second boundary, exp minus nbf comes out one second longer than the span. Take the default of 24 hours with the first read at 12:00:00.9999 and the second at 12:00:01.0001. The token then carries nbf = 12:00:00 and exp = 12:00:01 the next day, which is 86401 seconds. The response still reports 86400. Reading the clock once into a local `now` and using it for both bounds fixes this. With whole-hour spans the lifetime is always a whole number of seconds, so floor(now + N hours) minus floor(now) is exactly N × 3600, and that equals `ExpireInSeconds`.

The second weakness is in the same lines. `ExpirationHours` is read as an int with no check. With a negative value, expires falls before notBefore and the `JwtSecurityToken` constructor rejects it with a message about expiry ordering that says nothing about configuration. With zero, the result depends on clock timing: it is either the same rejection or a token that is already expired, returned together with an `ExpireInSeconds` of 0. I considered silently falling back to 24 for such values. But that would hide a misconfiguration, and the default is meant only for an absent setting. So a non-positive value throws an `InvalidOperationException` that names the setting and its value. This check runs after a successful login and before any token is created. Absent or positive values behave exactly as before.

The summary on `ExpireInSeconds` claims the value matches the token's lifetime. I make it precise: the value equals exp minus nbf, which is now true. The inline comment about the default also gains a sentence on rejecting non-positive values.

A test should decode the issued token and assert that exp minus nbf equals `ExpireInSeconds` for the default and for a configured value such as 2 (7200). A second test should show that 0 or -1 produces the configuration error rather than a token.

@@ -30,7 +30,8 @@
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// Derived from the same span as the token's expiry, so it matches the token's lifetime.
+        /// Derived from the same span and the same timestamp as the token's bounds, so it equals
+        /// the token's exp minus its nbf.
         /// </summary>
         public int ExpireInSeconds { get; set; }
 
@@ -75,14 +76,24 @@
 
             var jwt = _configuration.GetSection("Authentication:JwtBearer");
             // ExpirationHours defaults to 24 when it is not set. For example, 24 hours is returned
-            // as 86400 in ExpireInSeconds.
-            var expiration = TimeSpan.FromHours(jwt.GetValue("ExpirationHours", 24));
+            // as 86400 in ExpireInSeconds. A zero or negative value cannot produce a usable token,
+            // so it is reported as a configuration error instead of being issued.
+            var expirationHours = jwt.GetValue("ExpirationHours", 24);
+            if (expirationHours <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Authentication:JwtBearer:ExpirationHours must be a positive number of hours, but was " + expirationHours + ".");
+            }
+
+            var expiration = TimeSpan.FromHours(expirationHours);
+            // One timestamp for both bounds, so the token's lifetime is exactly the reported span.
+            var now = DateTime.UtcNow;
             var token = new JwtSecurityToken(
                 issuer: jwt["Issuer"],
                 audience: jwt["Audience"],
                 claims: loginResult.Identity.Claims,
-                notBefore: DateTime.UtcNow,
-                expires: DateTime.UtcNow.Add(expiration),
+                notBefore: now,
+                expires: now.Add(expiration),
                 signingCredentials: new SigningCredentials(
                     new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt["SecurityKey"])), SecurityAlgorithms.HmacSha256));
 
